When the menu tab cannot be built while a purchase-order form is being opened, the BuyOrderNew constructor lets the raw exception escape. Nothing in it says which form type, creditor or bilag number was being opened, and the half-built form is left undisposed. The failure should instead surface as an InvalidOperationException whose message names the form, form type, creditor number, bilag number, application path and cause. The first exception should stay available as the inner exception, and the form's resources should be released. Opening a form successfully must behave as it does today.

The constructor calls MenuClass.CreateTab(this.Name, ultraToolbarsManager1) with nothing around it. By then InitializeComponent has already run, so the form owns its designer controls and the toolbar manager that it passes to CreateTab. If CreateTab throws, the exception leaves the constructor exactly as it was raised. It can describe only the menu problem, because CreateTab receives just the form name and the toolbar manager. The order that the user wanted to open is never mentioned.

The second problem follows from where the failure happens. An exception in a constructor means that the caller never receives the instance, so no caller can dispose it. Whatever InitializeComponent created is then left for finalization. The constructor is the only code that still holds a usable reference at that moment, so the cleanup belongs there.

I want to catch the failure around CreateTab alone, dispose the form, and throw an InvalidOperationException that carries the context and wraps the first exception. I considered putting the whole constructor body inside the try block, but then a layout error from InitializeComponent would also be reported as a menu problem, which would mislead. I also considered swallowing the failure and opening the form without its menu tab. That would change what a user can do in the form without any explanation, so failing clearly is the safer choice.

Reporting is a separate question. Other error paths in the program pass a caught exception to Log_files.Error_log_email, together with a text such as "BuyOrderNew.cs change_orderstatus_ordre". I do not want to do that here, because the constructor rethrows, and whoever handles the exception would probably report it a second time. A message that is complete on its own serves any handler, whether it logs the failure or shows it to the user. For the same reason I include the Message of the caught exception in the text, so that a handler which prints only the outer message still shows the cause.

The message has to be built from the constructor arguments, since the creditor and bilag number are stored only after the CreateTab call. Reading the fields inside the catch block would give their initial values instead of the requested order. The text also has to be built before Dispose runs, so that this.Name is read from a form that is still alive. A small private static method keeps the wording out of the constructor and takes everything except the application path as parameters. It reads the path from GlobalCache, because a wrong path is a likely reason for a menu that cannot be built.

Suppose the form name is BuyOrderNew, the creditor number is "1001", the bilag number is 42, and CreateTab throws an exception with the message "File not found". Today the caller gets that exception and the words "File not found", with no creditor and no bilag number. With the new code the caller gets an InvalidOperationException. Its message starts with "The menu tab for form 'BuyOrderNew' could not be built.", contains "Creditor number: 1001. Bilag number: 42.", and ends with "Cause: File not found". Its InnerException is the exception that CreateTab threw.

The creditor number may be null or empty, because the constructor does not check it. A blank after "Creditor number:" would look like a formatting fault, so the text says "(none)" in that case. With a null creditor number and bilag number 0, the message reads "Creditor number: (none). Bilag number: 0." I print 0 as it stands and do not interpret it. Neither value is rejected, so every argument that is accepted today remains accepted.

The visible difference for callers is the exception type. A caller that catches a specific type from CreateTab would now have to look at InnerException, and that still has to be checked where the form is created. A test should make CreateTab fail and assert three things: the InvalidOperationException type, the order details in the message, and the first exception as InnerException. It should also confirm that the form is disposed on failure, and that a successful open raises nothing and leaves the form undisposed.

@@ -4,7 +4,10 @@
  * The constructor lays out the designer controls and points the shared menu cache at the
  * application path. It then fixes the language prefix and stores the form type, creditor number
  * and bilag number from its arguments.
+ * If the menu tab cannot be built, the constructor disposes the form and throws an exception
+ * that names the order being opened and keeps the first exception as its inner exception.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -132,6 +135,13 @@
         #endregion Members
 
         #region Constructor
+        /// <summary>
+        /// Builds the form for the given form type, creditor number and bilag number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The menu tab could not be built. The message names the order being opened, and the
+        /// inner exception holds the cause.
+        /// </exception>
         public BuyOrderNew(OrderFormType _OrderFormTypeParm, string _kreditor_no_parm, int _bilag_nr)
         {
             InitializeComponent();
@@ -149,7 +159,20 @@
             _OrderFormType = 0;
             _OrderFormType = _OrderFormTypeParm;
 
-            MenuClass.CreateTab(this.Name, ultraToolbarsManager1);
+            try
+            {
+                MenuClass.CreateTab(this.Name, ultraToolbarsManager1);
+            }
+            catch (Exception exc)
+            {
+                // The text is built before Dispose, because it reads the form name.
+                string errorText = MenuTabErrorText(this.Name, _OrderFormTypeParm, _kreditor_no_parm, _bilag_nr, exc);
+
+                // The caller never receives this instance, so it has to be disposed here.
+                this.Dispose();
+
+                throw new InvalidOperationException(errorText, exc);
+            }
 
             // The creditor and bilag number are kept exactly as passed; the constructor does not
             // check them.
@@ -159,6 +182,21 @@
             // The local menu panel opens collapsed.
             local_menu_splitter.Collapsed = true;
         }
+
+        /// <summary>
+        /// Describes the order being opened when the menu tab could not be built. It takes the
+        /// constructor arguments, because the creditor and bilag fields are not set at that point.
+        /// </summary>
+        private static string MenuTabErrorText(string formName, OrderFormType orderFormType, string kreditorNo, int bilagNo, Exception cause)
+        {
+            string kreditorText = string.IsNullOrEmpty(kreditorNo) ? "(none)" : kreditorNo;
+
+            return string.Format(
+                "The menu tab for form '{0}' could not be built. Form type: {1}. "
+                + "Creditor number: {2}. Bilag number: {3}. Application path: '{4}'. Cause: {5}",
+                formName, orderFormType, kreditorText, bilagNo,
+                GlobalCacheAll.GlobalCache.Instance._appPath, cause.Message);
+        }
         #endregion Constructor
     }
 }
